The previous-session crash lookup attributes an Application Error fault to the last session by matching only the executable name and the process ID. Windows reuses process IDs, so a fault from a later, unrelated Typinator.exe process that happens to get the same ID can be reported as the previous session's crash, with the wrong module, code and version. The fault events also record when the faulting process started. A fault should count only when that start time agrees with the session's start. Events that lack a readable start time should still match as they do today.

Right now `Find` asks the Application log for Application Error events with ID 1000 created at or after the session start. It hands each record's property values to `TryParse` and returns the first result that is not null. `TryParse` requires at least nine properties. Property 0 must equal `Typinator.exe`, ignoring case, and property 8, parsed as hex, must equal the session's process ID. Once both hold, the event is accepted.

The weak spot is that the process ID is the only thing tying an event to this particular process. The query has a lower time bound and no upper bound, so every Typinator fault from the session start up to now is a candidate. Windows hands out process IDs again once a process exits. A later Typinator.exe that crashes under the same ID, for example in a session that was never recorded, matches just as well as the real previous process. The loop then returns whichever of those faults the reader produces first.

Application Error events carry more than the ID. In the layout this code already reads, property 9 follows the process ID and holds the faulting application's start time, a FILETIME written as a hex string. The session start is already known and already converted to UTC for the XPath filter. Comparing the two is the most direct way to tell "this process" from "another process with the same number". It needs nothing from outside the event itself.

I want to tighten the match, not add a second one. `Find` now also hands `startedUtc` to `TryParse`. `TryParse` gains an optional trailing parameter for the session start in UTC, which defaults to null, so any call that passes three arguments compiles and behaves exactly as before. When a start time is given, the event has a tenth property, and that property decodes to a usable time, the event is rejected if the two starts are further apart than a tolerance. In every other case the current executable-and-ID match decides, as it does today.

I am choosing a tolerance, not requiring equality. The session's `StartedLocal` is probably taken by the application a little after the process actually begins. The XPath filter also renders it only to milliseconds. A window of two minutes comfortably covers startup delay, while a process that reused the ID is normally separated by far more than that. I measure the distance with `Duration()`, so it does not matter which of the two times is earlier.

Decoding the FILETIME needs care. `TryParseHex` already strips a `0x` prefix and parses with `AllowHexSpecifier` into a `long`. Sixteen hex digits with the top bit set come back negative, and `DateTime.FromFileTimeUtc` throws for negative values and for values beyond `DateTime.MaxValue`. A small helper accepts only values greater than zero and not above `DateTime.MaxValue.ToFileTimeUtc()`, then converts. Zero, negatives, out-of-range values and text that is not hex all count as unreadable. Unreadable means "no evidence", so the event is not rejected on that ground. Throwing here would be caught by the broad catch in `Find` and would lose the whole lookup.

I considered narrowing the XPath query instead, with an upper time bound. I have no reliable end time for the previous session, and a fault is logged after the process has already ended, so any bound would be a guess. The start time inside the event is exact. I also considered returning the last matching event rather than the first, but ordering cannot tell two processes apart. The start time can.

The parameter type is `DateTime?`, and `Find` passes `startedUtc` directly. `StartedLocal` is probably a `DateTime`, which its name and the `ToUniversalTime` call both suggest, so `startedUtc` is a UTC `DateTime`. The decoded event time is built with `FromFileTimeUtc`. Subtracting two `DateTime` values ignores `Kind`, so the comparison is only correct if the caller really passes UTC. I say that in the summary comment, because a local value passed by mistake would be off by the zone offset.

Three comments become inaccurate and need updating. The loop comment in `Find` describes the stop condition as executable and process ID only. The summary of `TryParse` says the same. The length check in `TryParse` says indexes up to 8 are read. I keep the `Count < 9` rejection unchanged and note that index 9 is read only when present. Nine-property events from an older layout still parse exactly as now. The new constants sit beside `ExecutableName`, and the helper sits beside `TryParseHex`.

Here is an example. The session has process ID 6700, the event's property 8 is "0x1a2c", and property 9 is a FILETIME exactly one day after the session start, which is 864,000,000,000 units of 100 nanoseconds later. Today this returns a populated crash, since name and ID agree. With the change the distance is 24 hours, which exceeds two minutes, so `TryParse` returns null and the loop moves on. Now take the same event with property 9 three seconds before the session start. It yields the same crash as today: module from property 3, the exception code normalised to upper-case hex with a `0x` prefix, and so on. If property 9 is "0x0", or the event has only nine properties, the result is also unchanged from today.

A gap remains on purpose. If every matching event lacks a readable start time, a reused ID can still slip through. That is the current behaviour, and it is better than rejecting those events outright and showing nothing for systems with a different event layout.

Tests should call `TryParse` directly with property lists. With no start time passed, results are identical to the current ones. With a start time, a matching tenth property within the window returns the crash and one a day away returns null. A tenth property of "0x0", a value with the top bit set, or non-hex text must not cause rejection and must not throw. A nine-property list with a start time still parses. The boundary is a difference of exactly two minutes, which is accepted, because only a larger difference is rejected.

@@ -10,6 +10,14 @@
 public static class PreviousSessionCrashLookup
 {
     private const string ExecutableName = "Typinator.exe";
+
+    // A fault is attributed to the session only when the faulting process started within this
+    // window of the recorded session start; Windows reuses process IDs, so the ID alone can
+    // point at a later, unrelated Typinator.exe process.
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromMinutes(2);
+
+    // FILETIME values above this cannot be represented as a DateTime.
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
     /// <summary>
     /// Returns the matching Application Error fault, or null when the event log
@@ -30,8 +38,9 @@
             using var reader = new EventLogReader(new EventLogQuery("Application",
                 PathType.LogName, query));
 
-            // The lookup stops at the first event whose executable and process ID match; older or
-            // unrelated faults after the session start are skipped.
+            // The lookup stops at the first event whose executable, process ID and, when the event
+            // records it, process start time match; unrelated faults after the session start,
+            // including those of a later process that reused the ID, are skipped.
             for (var record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
             {
                 using (record)
@@ -42,8 +51,8 @@
 
                     // If the record has no creation time, the current local time is used, so
                     // TimeLocal is never missing.
-                    if (TryParse(values, session.ProcessId, record.TimeCreated ?? DateTime.Now)
-                        is { } match)
+                    if (TryParse(values, session.ProcessId, record.TimeCreated ?? DateTime.Now,
+                            startedUtc) is { } match)
                     {
                         return match;
                     }
@@ -61,15 +70,18 @@
     /// <summary>
     /// Converts the properties of an Application Error event into a populated
     /// PreviousSessionCrash only when the executable name and process ID agree with the
-    /// session.
+    /// session. When sessionStartedUtc is given (in UTC) and the event records a readable
+    /// process start time, that start time must also lie within the tolerance of the session
+    /// start; otherwise the event belongs to another process that reused the ID.
     /// </summary>
     public static PreviousSessionCrash? TryParse(
         IReadOnlyList<object?> properties,
         int processId,
-        DateTime timeLocal)
+        DateTime timeLocal,
+        DateTime? sessionStartedUtc = null)
     {
-        // Indexes up to 8 are read below; events with fewer properties come from a different
-        // layout and are rejected.
+        // Indexes up to 8 are always read below; events with fewer properties come from a
+        // different layout and are rejected. Index 9 is read only when it is present.
         if (properties.Count < 9)
             return null;
 
@@ -80,6 +92,17 @@
         // comparison would never match.
         if (!TryParseHex(Text(properties[8]), out var eventProcessId) || eventProcessId != processId)
             return null;
+
+        // Property 9 holds the faulting process start time as a hex FILETIME in UTC. A start time
+        // far from the session start means a different process with the same ID; an event without
+        // a readable start time falls back to the executable and process ID match alone.
+        if (sessionStartedUtc is { } startedUtc
+            && properties.Count > 9
+            && TryParseFileTime(Text(properties[9]), out var eventStartedUtc)
+            && (eventStartedUtc - startedUtc).Duration() > StartTimeTolerance)
+        {
+            return null;
+        }
 
         var module = Text(properties[3]);
         // TrimStart drops any run of '0', 'x' and 'X' characters, so "0xc0000005" becomes
@@ -108,4 +131,18 @@
 
         return long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// Reads a hex FILETIME, with or without the "0x" prefix, as a UTC time. Zero, negative and
+    /// out-of-range values are treated as unreadable instead of being thrown on.
+    /// </summary>
+    private static bool TryParseFileTime(string text, out DateTime valueUtc)
+    {
+        valueUtc = default;
+        if (!TryParseHex(text, out var fileTime) || fileTime <= 0 || fileTime > MaxFileTime)
+            return false;
+
+        valueUtc = DateTime.FromFileTimeUtc(fileTime);
+        return true;
+    }
 }
